Scene4 has no status line. During play the helper text never reacts to the energy balance there. It does in the first three scenes, where it tells the player they are doing well, producing too much, or that the grid is down. Scene4 also never gets the helper's greeting at the end of its intro. When a scene4 level is lost or won, the tips that were showing stay on screen, for example the hourly-money reminder.

Scene4 should get the same kind of helper feedback on surplus and deficit, plus the greeting. Its helper and tip texts should be cleared when the level ends, as they are in the earlier scenes.

At present the hint logic is split. One large block is guarded by the scene name being scene1, scene2 or scene3. Inside it, tip_helper gets a greeting during BeginState in scene1. During PlayState it gets gap-driven messages. On LostState or WonLevel1, tip_helper and tip1 are emptied. Scene4 only has two small blocks after that. One drives tip1 with the solar-decline message between gametime1 17 and 19. The other drives tip2 with the hourly-money reminder between gametime1 3 and 6. Neither of them touches tip_helper. Both act only in PlayState.

The header comment says it directly: a text field that no branch touches keeps whatever it was last given. So in scene4, tip_helper keeps whatever the inspector or scene set it to, and it never reacts to gap. Take gap -3 in scene4. Today nothing in the call writes tip_helper, so the player gets no "grid is down" warning. In scene1 or scene2 the same gap gives "The power grid is Down! We need more Power! Act Fast!!". Scene4 is the level where production swings with wind and the hour of day, so it is where a surplus or deficit hint would help most.

The end-of-level gap is just as concrete. Suppose a scene4 level is lost while gametime1 is 4. On the last PlayState call, tip2 was set to "We send you money\nevery hour.". After the state changes, the tip2 block no longer runs, and the LostState clearing lives inside the scenes 1 to 3 guard. So that reminder stays on screen over the loss. The same goes for the solar tip1 message if the level ends between 17 and 19.

I want a scene4 helper block that mirrors the earlier scenes. I will not widen the existing scenes 1 to 3 condition to include scene4. That block mixes in GridState.i tests and scene3-specific bands, including the community-link messages. Folding scene4 in would tangle it with rules that are not meant for it. The file already handles scene4 in separate trailing blocks, so a new block sits naturally beside them, just before the solar block.

For the messages I reuse the exact strings from scenes 1 and 2 and follow their gap rule, not scene3's. Scene3 decides the outage from GridState.i == 1 because of its hydrogen backup. I do not know what GridState.i means for scene4, and probably it is not driven the same way there. Gap alone is the signal that scenes 1 and 2 trust. I write the bands so they do not overlap. Gap below 0 gives the outage text. Gap from 0 up to and including 5 gives "You are doing well, but keep an eye on the RED bar.". Gap above 5 gives the turn-something-down text. In scenes 1 and 2 the same outcome comes from a later assignment overwriting an earlier one. Explicit bands make the single result obvious: gap -2 gives the outage message, gap 5 gives doing-well, gap 5.5 gives too-much.

The greeting follows scene1's pattern. In scene1, "I will be here to help, \nfollow my lead!" appears from page 4, its last text page, and uses >= so it stays as t grows. Scene4 also has four text pages and empties intro1 on page 5. So I show the same greeting when TextManager.t >= 4 during BeginState in scene4. Once PlayState starts, the gap bands replace it on the first call.

The end-of-level clearing goes after the tip2 block, as the last thing in OnGUI. Scene4's tip blocks only write in PlayState, so order would not actually conflict. Placing it last matches the file's rule that later assignments win, and keeps that true if more blocks come. It empties tip_helper, tip1 and tip2. Scene4 uses tip2, so clearing only two of them would leave the money reminder in the example above. I test LostState and WonLevel1 exactly as the earlier block does. That this state also marks a won level in scene4 is probably so, since the class name is used generically there, but it still has to be checked against the state flow.

The comments need to stay true. The summary on tip_helper says "scenes 1 to 3" and mentions GridState.i. It will now cover scene4, driven by gap alone. The comment saying scene4 is handled by the separate blocks at the end stays broadly right, but it should name the status line and clearing. The comment on the scenes 1 to 3 clearing says "both texts end the call empty". That is still true for scenes 1 to 3. I note there that tip2 is left alone there and that scene4 clears all three in its own block.

Nothing changes for scenes 1 to 3, and the public fields keep their names. The level-list reference to StorylineText by name is unaffected. Repeated OnGUI calls in one frame still give the same texts, because every new branch only assigns strings derived from current state.

A test should pin down several things in scene4 PlayState: gap -0.5 gives the outage text, gap 0 and gap 5 give doing-well, and gap 6 gives too-much. It should check that BeginState with t 3 leaves tip_helper untouched and t 4 sets the greeting. A LostState frame after gametime1 4 must leave tip2 empty. A WonLevel1 frame after gametime1 18 must leave tip1 empty. Scene2 at gap -2 must still show the outage text through the existing path.

@@ -22,8 +22,8 @@
         public Text tip1;
         public Text tip2;
         /// <summary>
-        /// Status line for scenes 1 to 3, chosen from gap and GridState.i during play and emptied
-        /// on loss or level win.
+        /// Status line for scenes 1 to 4. During play it is chosen from gap and GridState.i in
+        /// scenes 1 to 3 and from gap alone in scene4; it is emptied on loss or level win.
         /// </summary>
         public Text tip_helper;
         public static int percentageLoadProductionint;
@@ -212,8 +212,8 @@
 
 
 
-            // Hint logic for scenes 1, 2 and 3; scene4 is handled by the separate blocks at the
-            // end.
+            // Hint logic for scenes 1, 2 and 3; scene4 has its own status line, tip hints and
+            // end-of-level clearing in the separate blocks at the end.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene1" ||
                                     UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene2" ||
                                     UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene3")
@@ -285,7 +285,8 @@
                 }
 
                 // Placed after the play-state blocks, so on loss or level win both texts end the
-                // call empty.
+                // call empty. tip2 is not touched here; scene4 clears all three texts in its own
+                // block at the end.
                 if (StateManager.activeState is States.LostState || StateManager.activeState is States.WonLevel1)
                 {
                     tip_helper.text = "";
@@ -325,6 +326,34 @@
                     }
                 }
             }
+            // Scene4 status line. The greeting appears from intro page 4, its last page of text,
+            // as in scene1. During play the message depends on gap alone, with bands that do not
+            // overlap: below 0, from 0 up to 5, and above 5.
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene4")
+            {
+                if (StateManager.activeState is States.BeginState)
+                {
+                    if (TextManager.t >= 4)
+                    {
+                        tip_helper.text = "I will be here to help, \nfollow my lead!";
+                    }
+                }
+                if (StateManager.activeState is States.PlayState)
+                {
+                    if (gap < 0F)
+                    {
+                        tip_helper.text = "The power grid is Down! We need more Power! Act Fast!!";
+                    }
+                    if (gap >= 0F && gap <= 5f)
+                    {
+                        tip_helper.text = "You are doing well, but keep an eye on the RED bar.";
+                    }
+                    if (gap > 5f)
+                    {
+                        tip_helper.text = "You're producing too much energy, turn something down.";
+                    }
+                }
+            }
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene4")
             {
                 if (StateManager.activeState is States.PlayState)
@@ -360,6 +389,18 @@
                 }
             }
 
+            // Runs last, so on loss or level win in scene4 the helper line and both tips end the
+            // call empty.
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene4")
+            {
+                if (StateManager.activeState is States.LostState || StateManager.activeState is States.WonLevel1)
+                {
+                    tip_helper.text = "";
+                    tip1.text = "";
+                    tip2.text = "";
+                }
+            }
+
 
 
 
